Parts of the program log under many names for what is really the same priority, type or category, and each name is a separate value. Code that asks whether an entry is high priority therefore misses one logged as HIGH or IMPORTANT. Give callers one dependable way to learn which basic priority (High, Medium, Low), type (Error, Warning, Info) or, where it is plain, category (Protocol, Application) a name stands for. Names without a clear basic counterpart, and the archive marker, should come back as they are. Existing names, their values and plain comparisons must not change.

The three enums each begin with a few basic members and then carry a long tail of other names. The comment above each tail says what it is for: every name has a value of its own, so that it reads back as the one logged. That is a sensible goal for display, but it has a cost for anything that decides on the value. HIGH, HighPriority, kHigh and logPriorityHigh all plainly mean High, and none of them is equal to High.

The cost is real in the callers I know of. The event log code checks `li.Priority == logPriority.High` before it considers sending mail for a high priority entry, while the discovery code logs with `logType.ERROR`, `logCategory.APPLICATION` and `logPriority.IMPORTANT`. If such an entry reaches that check with its priority untouched, which is probably the case, it does not count as high. Nothing in these enums tells a caller that the two belong together.

The first remedy that suggests itself is to give the synonyms the same number as their basic member, so that HIGH and High are both equal. I reject that because it defeats the purpose stated in the comment: two names with one value can no longer be told apart when the value is turned back into text. It would also change numbers that may already sit in stored log entries. The values therefore have to stay exactly as they are, and the grouping has to live beside them.

The second temptation is to compare ranges, since the priority names happen to stand in order, the high ones first, then the medium ones, then the low ones. That would be short, but it would make the meaning depend on where a name is written. Someone adding a name at the end, which is the only safe place for keeping the numbers, would silently make it low. A switch that names every member says what is meant, and the compiler rejects a name listed twice.

So I add one small static class per enum, LogPriorityGroup, LogTypeGroup and LogCategoryGroup, each with a single Of method that takes a value and returns the basic member it stands for. Returning the same enum type lets a caller keep the comparison it already has and only wrap the left side. I use ordinary static methods and not extension methods, because the file shows no need for the newer form and I would rather not assume which framework version the project targets. Each class sits right after its enum, and the comment above each tail gains a line that points to it, so whoever adds a name is reminded to group it.

Taking the discovery entry as the example, HIGH is 3 and IMPORTANT, four names further on, is 7. Today `logPriority.IMPORTANT == logPriority.High` is false, and it remains false afterwards. With the new code, `LogPriorityGroup.Of(logPriority.IMPORTANT)` returns High, so a comparison made on the result is true. For the type, ERROR is 3 while Error is 0; `LogTypeGroup.Of(logType.ERROR)` returns Error, and APPLICATION likewise comes back as Application.

The default branch returns the argument unchanged in all three methods. That covers the basic members, which are their own group, and it also covers a number that matches no member, for instance one cast from an old record. I prefer this to throwing, because a reader of the log should not fail over an odd value, and to guessing a group, because that would hide it. ArchiveMaker, with its value 255, takes the same path: by its name it marks something other than an error, a warning or information, so folding it into Info would lose that.

Priorities and types can be grouped completely, though a few placements are judgement. I put Notification and NORMAL with Medium, following the neighbours they are declared among, and DEBUGING and Trivial with Low. For types, everything that is neither an error nor a warning, such as Audit, USB or eIncomingPacket, becomes Info.

Categories are different, because many of the names do not describe a category of the basic kind at all. All, NONE, GENERAL, Exception and kErrorReceived could belong anywhere, and forcing them into one of the three would invent information. I therefore group only the communication, networking and message names under Protocol and the three application names under Application, and let the rest come back as themselves. No name in the tail clearly means Device, so none is led there.

Nothing calls the new methods yet, so no present behaviour moves, and the mail check still has to adopt `LogPriorityGroup.Of` before it benefits; that belongs to the code that owns the check. A test should walk over all members of logPriority and assert that each gives High, Medium or Low, and do the same for logType with ArchiveMaker as the only exception. It should also pin that NONE and an undefined number such as 1000 come back unchanged, and that HIGH, ERROR and TELTANEX_SYSTEM_ERROR are still 3.

@@ -31,9 +31,35 @@
         Low = 2,
 
         // The names other parts log with: each a value of its own, so a name reads back as the one logged.
+        // LogPriorityGroup.Of gives the High, Medium or Low that each of them stands for; group a new name there too.
         HIGH = 3, HighPriority, HighestPriority, IMMEDIATE, IMPORTANT, MAJOR, PRIORITY_HIGH, P_High, Significant,
         TELTANEX_LOGPRI_CRITICAL, eError, kHigh, logPriorityHigh, MEDIUM, MedPriority, Mid, NORMAL, Normal,
         Notification, WARNING, eWarning, kMedium, logPriorityMed, priMed, DEBUGING, LOW, low, Trivial
+    }
+
+    /// <summary>Leads every name of logPriority back to High, Medium or Low.</summary>
+    public static class LogPriorityGroup
+    {
+        public static logPriority Of(logPriority priority)
+        {
+            switch (priority)
+            {
+                case logPriority.HIGH: case logPriority.HighPriority: case logPriority.HighestPriority:
+                case logPriority.IMMEDIATE: case logPriority.IMPORTANT: case logPriority.MAJOR:
+                case logPriority.PRIORITY_HIGH: case logPriority.P_High: case logPriority.Significant:
+                case logPriority.TELTANEX_LOGPRI_CRITICAL: case logPriority.eError: case logPriority.kHigh:
+                case logPriority.logPriorityHigh:
+                    return logPriority.High;
+                case logPriority.MEDIUM: case logPriority.MedPriority: case logPriority.Mid: case logPriority.NORMAL:
+                case logPriority.Normal: case logPriority.Notification: case logPriority.WARNING:
+                case logPriority.eWarning: case logPriority.kMedium: case logPriority.logPriorityMed: case logPriority.priMed:
+                    return logPriority.Medium;
+                case logPriority.DEBUGING: case logPriority.LOW: case logPriority.low: case logPriority.Trivial:
+                    return logPriority.Low;
+                default:
+                    return priority;
+            }
+        }
     }
 
     public enum logType
@@ -43,11 +69,35 @@
         Info = 2,
 
         // The names other parts log with: each a value of its own, so a name reads back as the one logged.
+        // LogTypeGroup.Of gives the Error, Warning or Info that each of them stands for; group a new name there too.
         ERROR = 3, ERROR_INTERNAL, LogError, LT_Critical, TELTANEX_LOGTYPE_ERROR, TYPE_GENERAL_ERROR, kErrorEvent, WARNING,
         Warn, Audit, DEBUG, EVENT, FILE, INFORMATION, TELTANEXAppNotifications, TELTANEX_PROTOCOL, Transient, USB,
         VALRIBEX_ENGINEERING, eIncomingPacket, eOutgoingPacket, userAction, TELTANEX_VIA_ETHERNET,
 
         ArchiveMaker = 255
+    }
+
+    /// <summary>Leads every name of logType back to Error, Warning or Info; ArchiveMaker stays itself.</summary>
+    public static class LogTypeGroup
+    {
+        public static logType Of(logType type)
+        {
+            switch (type)
+            {
+                case logType.ERROR: case logType.ERROR_INTERNAL: case logType.LogError: case logType.LT_Critical:
+                case logType.TELTANEX_LOGTYPE_ERROR: case logType.TYPE_GENERAL_ERROR: case logType.kErrorEvent:
+                    return logType.Error;
+                case logType.WARNING: case logType.Warn:
+                    return logType.Warning;
+                case logType.Audit: case logType.DEBUG: case logType.EVENT: case logType.FILE: case logType.INFORMATION:
+                case logType.TELTANEXAppNotifications: case logType.TELTANEX_PROTOCOL: case logType.Transient:
+                case logType.USB: case logType.VALRIBEX_ENGINEERING: case logType.eIncomingPacket:
+                case logType.eOutgoingPacket: case logType.userAction: case logType.TELTANEX_VIA_ETHERNET:
+                    return logType.Info;
+                default:
+                    return type;
+            }
+        }
     }
 
     public enum logCategory
@@ -57,11 +107,32 @@
         Application = 2,
 
         // The names other parts log with: each a value of its own, so a name reads back as the one logged.
+        // LogCategoryGroup.Of gives Protocol or Application for those that plainly stand for one of the two.
         TELTANEX_SYSTEM_ERROR = 3, All, CAT_FAILED_FUNCTION_CALL, CAT_GENERIC_COMMUNICATIONS, COMM, CONNECTIVITY,
         Configuration, Connect, DISCOVERY, Exception, GENERAL, MESSAGE_HANDLING, NETWORKING, NETWORK_EVENT, NONE,
         Networking, VM, Warning, eMessages, eResponses, kErrorReceived, logCatAll, logCatMed, APP, APPLICATION,
         AccessControl, C_Application, DEBUG, Debug, DebugUse, Default, Operation, SIMPLE, STORAGE_DIALOG, Storage,
         TELTANEX_NORMAL, Training, devDebug, warning
+    }
+
+    /// <summary>Leads the plain names of logCategory back to Protocol or Application; all others stay themselves.</summary>
+    public static class LogCategoryGroup
+    {
+        public static logCategory Of(logCategory category)
+        {
+            switch (category)
+            {
+                case logCategory.CAT_GENERIC_COMMUNICATIONS: case logCategory.COMM: case logCategory.CONNECTIVITY:
+                case logCategory.Connect: case logCategory.DISCOVERY: case logCategory.MESSAGE_HANDLING:
+                case logCategory.NETWORKING: case logCategory.NETWORK_EVENT: case logCategory.Networking:
+                case logCategory.eMessages: case logCategory.eResponses:
+                    return logCategory.Protocol;
+                case logCategory.APP: case logCategory.APPLICATION: case logCategory.C_Application:
+                    return logCategory.Application;
+                default:
+                    return category;
+            }
+        }
     }
 
     /// <summary>
